The displayed track has hard corners wherever its grade changes. Climbs and glides start and stop at full slope, and fork bulges, fork arcs and the flying bolt's arc leave the line at an angle. Only Downhill marks ease in and out, and two in a row level off between them. The profile should bend smoothly at these places, and neighbouring segments of one grade should read as one slope. Overall heights, peaks and lengths stay, but boundary heights inside a shared slope may shift slightly. A fork share outside 0 to 1 should hold the path's end height.

The displayed main line is built from straight pieces with one exception. The constructor gives each segment a height change from its kind, and MainY interpolates linearly between the two boundary heights unless the segment carries a Downhill mark, in which case Descent shapes the share. So a Climb goes from level to a rise of 0.75 per pixel at one point and back to level at another, and a Glide does the same with 0.35. The gentlest grade in the file, 0.12, is the only one that is rounded.

The bulges have the same fault in another form. MainY adds ForkBulge times the sine of half a turn, and AltY subtracts the same shape for its default arc and a CutRise version for the flying bolt. A sine over half a turn has its steepest slope at its ends. On a segment 600 pixels long the bulge leaves the line at pi times 150 over 600, about 0.785 per pixel, which is steeper than a climb. The place where two paths part is there a sharper corner than the foot of a climb.

Downhill marks have the opposite weakness. Descent eases in and out within each segment, so two marked segments side by side flatten to level at their shared boundary and then tip over again. That is a terrace in the middle of what ought to be one hill. If I simply applied Descent to climbs and glides, I would spread that terrace to every pair of neighbouring climbs, and at 0.75 per pixel it would be far more obvious than it is on a 0.12 slope.

So the unit of easing has to be the slope and not the segment. I group each maximal run of neighbouring segments that draw the same grade into a stretch, and ease once over the whole of it. The constructor already groups cutting segments in this way, scanning forward and skipping to the run's end, so a second loop of the same form fits the file. Each segment then remembers the first and last segment of its stretch and the share to ease over.

The obvious alternative is to round each corner across the boundary, with a fillet that reaches into both neighbours. I reject it because the line would then miss StartY at the corner, and callers use StartY as the height of the track there; the renderer places a puzzle mark by it, for instance. Easing inside the stretch keeps both of its ends exactly where they are.

Heights need some care. The rise or fall over a stretch stays what it is: the length times 0.75 for climbs, 0.35 for glides, and 0.12 times 0.8 for Downhill marks. That last 0.8 is one minus DownhillEase, so I write it that way in GradeOf, which now states each grade in one place. Because the total is fixed, an eased climb must be a little steeper in its middle. With an ease of 0.1 at each end the middle runs at 0.75 over 0.9, about 0.833, and a glide at about 0.389. An ease of 0.2 would push the climb to about 0.94, which is why the steep grades get a smaller share of their own.

Boundaries inside a stretch are the one set of heights that move. The first pass leaves them on the straight average, so the second puts them on the curve; otherwise StartY would disagree with MainY at the same x. LineY reads only the stretch's two outer boundaries, and those are never rewritten in that loop, so the order in which the inner ones are replaced does not matter. A level stretch has ease 0 and equal ends, so it comes out level with no special case.

Take a single climb 400 pixels long, starting at height 0 and ending at -300. Twenty pixels in, the share is 0.05 and the present line is already at -15. With the easing the share becomes 0.05 squared over 0.18, about 0.0139, and the height is about -4.2. At the midpoint both give -150, and both arrive at -300.

Now take two adjoining climbs of 200 and 300 pixels. Today the boundaries are at 0, -150 and -375. The new inner boundary lies at share 0.4 of the stretch, which eases to 0.35 over 0.9, about 0.389, so it moves to about -145.8 while the outer two stay. Two Downhill segments of 400 pixels each keep their shared boundary at a fall of 38.4, since it is the midpoint, but the line now passes it at the full 0.12 per pixel and no longer goes level there.

For the bulges I square the sine. The squared shape still starts at 0, peaks at 1 in the middle and returns to 0, but it is flat at both ends, and its steepest slope is the same as the sine's, only moved to the quarter points. On the 600-pixel segment the main line's bulge at a tenth of the way goes from about 46 pixels to about 14, while the middle remains 150. ForkBulge and CutRise keep their meaning as peak heights. The shape is narrower at its shoulders, which is the price of meeting the line without an angle.

AltY has to follow the same base line as MainY, or a path would still separate from the track at an angle on any slope. At present it interpolates straight between the boundaries even on a Downhill segment whose main line is eased. I take the base from LineY for the segment with no fork, for the path above a bulging run, and for the default arc. The bolt spans segments of its own choosing, so it keeps its own base between its two ends, eased with the Downhill share because the segments it covers are runs and hazards, which fall only by that mark.

The path beside a climb keeps its character: it holds the starting height until 0.85 and rises over what remains. Only the rise is eased, so at 0.925 it is still halfway. Two angles survive by intent. Where that path leaves or rejoins a climb in the middle of a longer stretch the main line is sloping and the path is level, and a bolt that begins inside a longer Downhill stretch meets a grade of at most 0.12. Removing those would mean matching slopes at every join, which I do not think the display warrants.

Shares outside 0 to 1 need a decision, since the easing clamps and the old interpolation did not. The renderer places a plate at 260 pixels past a segment's start, which exceeds 1 on a shorter segment. On a 200-pixel level segment with the default arc that is 1.3, where the sine is negative and the height AltY returns is about 121 pixels below the line. Clamping at the top of AltY gives the path's end height instead, which is the sensible reading. I should also check that no drawing code joins StartY values with straight lines of its own, because that would now part from MainY on climbs.

Tests should pin a few properties more than exact curves. MainY at every boundary equals StartY to within rounding; the outer ends of a stretch keep the heights the plain grades give; small steps on either side of a climb's foot show nearly the same slope; two adjoining climbs and two adjoining Downhill marks never go level at the boundary they share. For forks, the path and the main line should agree at shares 0 and 1, with the bulge still 150 at one half on a level segment, and AltY at 1.3 should equal AltY at 1.

@@ -13,16 +13,22 @@
 {
     /// <summary>Pixels per metre along the track.</summary>
     public const float PxPerMetre = 10f;
-    /// <summary>The rise per pixel a Climb segment draws.</summary>
+    /// <summary>The rise per pixel a Climb segment draws, averaged over its slope; the eased ends
+    /// make the middle a little steeper.</summary>
     public const float ClimbRise = 0.75f;
-    /// <summary>The fall per pixel a Glide segment draws.</summary>
+    /// <summary>The fall per pixel a Glide segment draws, averaged over its slope like a climb's.</summary>
     public const float GlideFall = 0.35f;
     /// <summary>The fall per pixel a Downhill mark draws, display-only.</summary>
     public const float DownhillFall = 0.12f;
 
-    /// <summary>The share of a Downhill segment its fall eases in over, and out over.</summary>
+    /// <summary>The share of a Downhill stretch its fall eases in over, and out over.</summary>
     private const float DownhillEase = 0.2f;
-    /// <summary>A fork's arc bulge, display-only.</summary>
+    /// <summary>The same share for climbs and glides, shorter so their middles stay near the
+    /// average grade.</summary>
+    private const float GradeEase = 0.1f;
+    /// <summary>The share of a climb at which the straight path beside it starts to rise.</summary>
+    private const float SidePathRise = 0.85f;
+    /// <summary>A fork's arc bulge at its middle, display-only.</summary>
     public const float ForkBulge = 150f;
 
     /// <summary>Screen pixels between lanes.</summary>
@@ -31,7 +37,11 @@
     public readonly float[] StartX;
     public readonly float[] StartY;
 
-    /// <summary>The flying bolt's arc over the straight between its ends, display-only.</summary>
+    /// <summary>For each segment, the stretch it belongs to: the maximal run of neighbours drawing
+    /// the same grade, and the share of that run the line eases in over, and out over.</summary>
+    private readonly (int From, int To, float Ease)[] _stretches;
+
+    /// <summary>The flying bolt's arc at its middle, over the line between its ends, display-only.</summary>
     public const float CutRise = 250f;
 
     /// <summary>The flying bolts this course: each maximal run of cutting segments whose forks require
@@ -65,27 +75,66 @@
             var m = seg.Length * PxPerMetre;
             StartX[i + 1] = StartX[i] + m;
             // Display-only: glides fall, climbs rise, downhill runs drop by their mark.
-            StartY[i + 1] = StartY[i] + (
-                seg.Kind == SegmentKind.Fly ? m * GlideFall
-                : seg.Kind == SegmentKind.Climb ? -m * ClimbRise
-                : Descends(seg) ? m * DownhillFall * 0.8f
-                : 0f);
-        }
-    }
+            StartY[i + 1] = StartY[i] + m * GradeOf(seg).Grade;
+        }
+        // Neighbours on one grade are eased as one stretch. Easing each alone would level the line
+        // off at every boundary between them.
+        _stretches = new (int From, int To, float Ease)[n];
+        for (var i = 0; i < n; i++)
+        {
+            var (grade, ease) = GradeOf(course.Segments[i]);
+            var j = i;
+            while (j + 1 < n && GradeOf(course.Segments[j + 1]).Grade == grade) j++;
+            for (var k = i; k <= j; k++) _stretches[k] = (i, j, ease);
+            // The boundaries inside a stretch move onto its curve. The curve reads only the
+            // stretch's two ends, which stay where the grades put them.
+            for (var k = i + 1; k <= j; k++) StartY[k] = LineY(k, StartX[k]);
+            i = j;
+        }
+    }
+
     public float TotalX => StartX[^1];
 
     /// <summary>A segment whose Downhill mark the displayed line follows, by kind alone.</summary>
     private static bool Descends(Segment seg) => seg.Downhill && seg.Kind is SegmentKind.Run or SegmentKind.Hazard or SegmentKind.Final;
 
-    /// <summary>The Downhill segments' displayed fall over their length: eased in over the first
-    /// DownhillEase, straight through the middle, eased out over the last.</summary>
-    private static float Descent(float t)
+    /// <summary>The average grade a segment draws, positive down the screen, and the share of its
+    /// stretch the line eases in over, and out over.</summary>
+    private static (float Grade, float Ease) GradeOf(Segment seg) =>
+        seg.Kind == SegmentKind.Fly ? (GlideFall, GradeEase)
+        : seg.Kind == SegmentKind.Climb ? (-ClimbRise, GradeEase)
+        // The easing makes the middle steeper by 1 / (1 - DownhillEase), so the middle draws
+        // DownhillFall itself.
+        : Descends(seg) ? (DownhillFall * (1 - DownhillEase), DownhillEase)
+        : (0f, 0f);
+
+    /// <summary>A slope's share of its height at share t of its length: eased in over the first
+    /// ease, straight through the middle, eased out over the last.</summary>
+    private static float Eased(float t, float ease)
     {
         t = Mathf.Clamp(t, 0f, 1f);
-        // With DownhillEase 0.2, ease is 0.32. Both the quadratic ends and the linear middle meet
-        // at 0.125 and 0.875, so the curve is continuous and runs from 0 to 1.
-        var ease = 2 * DownhillEase * (1 - DownhillEase);
-        return t < DownhillEase ? t * t / ease : t > 1 - DownhillEase ? 1 - (1 - t) * (1 - t) / ease : (t - DownhillEase / 2) / (1 - DownhillEase);
+        // With ease 0.2, span is 0.32. Both the quadratic ends and the linear middle meet at 0.125
+        // and 0.875, so the curve is continuous and runs from 0 to 1. With ease 0 the middle is all
+        // there is, and span is never divided by.
+        var span = 2 * ease * (1 - ease);
+        return t < ease ? t * t / span : t > 1 - ease ? 1 - (1 - t) * (1 - t) / span : (t - ease / 2) / (1 - ease);
+    }
+
+    /// <summary>The shape of every bulge and arc: 0 at both ends, 1 in the middle, and level at all
+    /// three, so a path parts from the line and rejoins it without a corner.</summary>
+    private static float Swell(float t)
+    {
+        var s = Mathf.Sin(Mathf.Pi * Mathf.Clamp(t, 0f, 1f));
+        return s * s;
+    }
+
+    /// <summary>The height of segment i's stretch at distance x in pixels, before any fork's bulge.</summary>
+    private float LineY(int i, float x)
+    {
+        var (from, to, ease) = _stretches[i];
+        // A zero-length stretch would divide by zero here, so segments need positive Length.
+        var f = (x - StartX[from]) / (StartX[to + 1] - StartX[from]);
+        return Mathf.Lerp(StartY[from], StartY[to + 1], Eased(f, ease));
     }
 
     /// <summary>The segment at distance x in pixels; past the end, the last one.</summary>
@@ -103,45 +152,42 @@
         if (x >= TotalX) return StartY[^1];
         var i = SegmentAt(x);
         var seg = Course.Segments[i];
-        // A zero-length segment would divide by zero here, so segments need positive Length.
-        var f = (x - StartX[i]) / (StartX[i + 1] - StartX[i]);
-        var y = Mathf.Lerp(StartY[i], StartY[i + 1], Descends(seg) ? Descent(f) : f);
+        var y = LineY(i, x);
         // the main line bulges under a glide fork that isn't part of a flying bolt
-        if (seg.Fork is { Kind: SegmentKind.Fly } && seg.Kind == SegmentKind.Run && CutAt(i) < 0) y += ForkBulge * Mathf.Sin(Mathf.Pi * f);
+        if (seg.Fork is { Kind: SegmentKind.Fly } && seg.Kind == SegmentKind.Run && CutAt(i) < 0)
+            y += ForkBulge * Swell((x - StartX[i]) / (StartX[i + 1] - StartX[i]));
         return y;
     }
 
-    /// <summary>The displayed height of a fork's path at share t of segment i.</summary>
+    /// <summary>The displayed height of a fork's path at share t of segment i; outside 0 to 1 the
+    /// path holds its end's height.</summary>
     public float AltY(int i, float t)
     {
+        t = Mathf.Clamp(t, 0f, 1f);
         var seg = Course.Segments[i];
-        var (y0, y1) = (StartY[i], StartY[i + 1]);
-        if (seg.Fork is null) return Mathf.Lerp(y0, y1, t);
+        var x = Mathf.Lerp(StartX[i], StartX[i + 1], t);
+        if (seg.Fork is null) return LineY(i, x);
         // a flying bolt arcs over the whole cut
         if (CutAt(i) is var ci && ci >= 0)
         {
             var (start, end) = Cuts[ci];
-            var hs = CutShare(ci, Mathf.Lerp(StartX[i], StartX[i + 1], t));
+            var hs = CutShare(ci, x);
             // The arc is measured on the whole bolt's x share, so it spans every segment of the
-            // cut. Subtracting CutRise lifts it up the screen.
-            return Mathf.Lerp(StartY[start], StartY[end + 1], hs) - CutRise * Mathf.Sin(Mathf.Pi * hs);
-        }
-        float y;
-        switch (seg.Fork.Kind)
+            // cut. Subtracting CutRise lifts it up the screen. Cut segments fall only by a Downhill
+            // mark, so the line under the arc eases as those do.
+            return Mathf.Lerp(StartY[start], StartY[end + 1], Eased(hs, DownhillEase)) - CutRise * Swell(hs);
+        }
+        return seg.Fork.Kind switch
         {
             // a straight path beside a climb holds its height and climbs at the very end
-            case SegmentKind.Run when seg.Kind == SegmentKind.Climb:
-                // Example: at t = 0.925 the path is halfway from y0 to y1.
-                y = t < 0.85f ? y0 : Mathf.Lerp(y0, y1, (t - 0.85f) / 0.15f);
-                break;
-            case SegmentKind.Fly when seg.Kind == SegmentKind.Run:
-                y = Mathf.Lerp(y0, y1, t);
-                break;
-            default:
-                y = Mathf.Lerp(y0, y1, t) - ForkBulge * Mathf.Sin(Mathf.Pi * t);
-                break;
-        }
-        return y;
+            // Example: at t = 0.925 the path is halfway up. Before SidePathRise the share is
+            // negative, which Eased holds at 0.
+            SegmentKind.Run when seg.Kind == SegmentKind.Climb =>
+                Mathf.Lerp(StartY[i], StartY[i + 1], Eased((t - SidePathRise) / (1 - SidePathRise), DownhillEase)),
+            // the main line bulges away below, and the path keeps to the slope
+            SegmentKind.Fly when seg.Kind == SegmentKind.Run => LineY(i, x),
+            _ => LineY(i, x) - ForkBulge * Swell(t),
+        };
     }
 
     /// <summary>The index of the cut holding a segment, or -1.</summary>
